Add a way to go back to the display mode that was active before the last switch. Today the view handler knows only the current ApplicationMode. A screen that jumps from Edit to Preview, or into any other mode, has to remember by itself where it came from in order to return. It also has to check on its own whether the layout still allows that mode. The handler should remember the previous mode and offer a safe "go back" step that can be repeated to toggle between two modes. It must do nothing when there is no earlier mode or when the layout refuses it.

The `AppMode` setter is the only place where the display mode changes. It asks the subclass's `CanSet`, stores the new value in `_appMode`, lets `UpdateLayout` rearrange the panels and then tells every window. Once `_appMode` is overwritten, the earlier value is gone. A caller that wants a "back to where I was" action, such as leaving Preview to return to whichever mode the user had before, has to keep its own copy. That copy can drift from the handler: a mode change made elsewhere leaves it stale, and nothing stops the caller from later assigning a mode the subclass now refuses, which throws `InvalidOperationException`.

The handler already owns the mode and the `CanSet` rule, so it is the natural place to keep the previous mode. I will add a private `_previousAppMode` and a `_hasPreviousAppMode` flag. The flag is needed because `_appMode` holds the enum's zero value until `Initialize` runs, and that value is not a mode anyone chose. A sentinel enum value would have to be a real member, and I do not want to guess one.

The setter records the outgoing mode only when the new value differs from the current one, and only after `CanSet` has passed. A refused mode therefore leaves both the current and the previous mode unchanged. Setting the same mode again still rebuilds the layout and notifies the windows as today. It just does not overwrite the remembered mode with itself, because that would make "go back" a no-op after a redundant set. The recording happens before `UpdateLayout`, next to the existing store of `_appMode`. If `UpdateLayout` throws, the two fields stay consistent with each other, just as `_appMode` already reflects the new value in that case.

`Initialize` goes through the setter, so the first call would record the zero value as "previous" whenever the startup mode differs from it. After `AppMode = GetStartupApplicationMode()` returns, I clear `_hasPreviousAppMode`. This also covers a subclass that calls `Initialize` again to rebuild its windows: the history starts fresh with the new array.

For the public surface I prefer a query plus an action that reports success over one that throws. `CanRestorePreviousAppMode()` returns true only when a previous mode exists and `CanSet` accepts it now. `RestorePreviousAppMode()` returns false without touching anything when that check fails. Otherwise it assigns through the `AppMode` setter, so layout and window notification behave exactly as for any other change. The resources only offer `EX_HANDLER_CANNOT_SET_MODE`, and throwing it from a "back" action that has no history would be misleading, so returning a bool fits better. Because the restore runs through the setter, the mode being left becomes the new previous mode. A second call therefore switches back, which gives a toggle for free.

Take a handler whose startup mode is Edit. Today, after `Initialize`, the only state is `AppMode == Edit`. Switching to Preview overwrites it, and there is no way to ask what came before. With the new lines, right after `Initialize` `CanRestorePreviousAppMode()` is false and `RestorePreviousAppMode()` returns false with the mode still Edit. After `AppMode = Preview`, the previous mode is Edit. Calling restore sets Edit, returns true and records Preview as previous. Calling it again returns to Preview. Assigning Preview while already in Preview keeps Edit as the remembered mode.

Nothing existing changes for current callers. `AppMode`, `SetSelectedItem`, `SetStatus`, `ShowsTimeline` and the subclass hooks keep their behaviour, and the subclasses need no overrides because everything rests on `CanSet`. The new methods live on the base class. Whether they should also be exposed on `IAuthorViewHandler` probably depends on how screens hold the handler, and that still has to be checked. I also extend the header comment and the setter comment so they describe the remembered mode.

A test should pin down these cases: no restore is possible right after `Initialize`; a successful switch makes restore return to the old mode; two restores toggle; re-setting the same mode keeps the history; and a subclass whose `CanSet` rejects the previous mode makes restore return false and leaves `AppMode` untouched.

@@ -5,7 +5,8 @@
  * calls Initialize, which stores the array and sets the startup mode through AppMode. That setter
  * asks the subclass's CanSet, stores the mode, lets UpdateLayout rearrange panels and then
  * notifies each window. Initialize must run before AppMode, SetSelectedItem, SetStatus or
- * Dispose(true), which all loop over the array.
+ * Dispose(true), which all loop over the array. The mode left by the last real change is
+ * remembered so that RestorePreviousAppMode can return to it; startup leaves no such mode.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// Holds the enum's zero value until Initialize assigns the startup mode.
         /// </summary>
         private ApplicationMode _appMode;
+        /// <summary>
+        /// The mode active before the last change to a different mode; meaningful only while
+        /// _hasPreviousAppMode is true.
+        /// </summary>
+        private ApplicationMode _previousAppMode;
+        private bool _hasPreviousAppMode;
         private object _selectedItem;
         private object _status;
         private ISyncPage _currentPage;
@@ -115,7 +122,13 @@
 
                 // Stored before UpdateLayout so subclass code that reads AppMode or ShowsTimeline
                 // sees the new mode; windows are told only after the layout is rebuilt. Setting
-                // the current mode again still rebuilds the layout and notifies the windows.
+                // the current mode again still rebuilds the layout and notifies the windows, but
+                // keeps the remembered previous mode.
+                if (value != _appMode)
+                {
+                    _previousAppMode = _appMode;
+                    _hasPreviousAppMode = true;
+                }
                 _appMode = value;
                 UpdateLayout(value);
 
@@ -176,6 +189,34 @@
         }
 
         /// <summary>
+        /// 直前の表示モードに戻せるかどうかを判定します。
+        /// </summary>
+        /// <returns>直前の表示モードに戻せるかどうか</returns>
+        public bool CanRestorePreviousAppMode()
+        {
+            // Nothing to return to before the first real change, and the subclass may refuse the
+            // old mode now.
+            return _hasPreviousAppMode && CanSet(_previousAppMode);
+        }
+
+        /// <summary>
+        /// 直前の表示モードに戻します。
+        /// </summary>
+        /// <returns>表示モードを戻した場合はtrue、戻せない場合はfalse</returns>
+        public bool RestorePreviousAppMode()
+        {
+            if (CanRestorePreviousAppMode() == false)
+            {
+                return false;
+            }
+
+            // Going through the setter records the mode being left, so a second call switches
+            // back again.
+            AppMode = _previousAppMode;
+            return true;
+        }
+
+        /// <summary>
         /// 現在のページを取得または設定します。
         /// 再生と同期して値が変更されます。
         /// </summary>
@@ -291,6 +332,10 @@
             // Going through the setter runs the first UpdateLayout, and a startup mode refused by
             // CanSet makes Initialize throw InvalidOperationException.
             AppMode = GetStartupApplicationMode();
+
+            // The zero value held before startup is not a mode anyone chose, so there is nothing
+            // to return to yet.
+            _hasPreviousAppMode = false;
         }
 
         /// <summary>
